In the contact removal dialog, the text that explains each choice is dead. Clicking the Hide or Remove explanation does nothing, only the small radio button responds, and the Hide explanation keeps its normal look when hiding is not offered. The explanation should behave as part of its choice: a left click selects it, the pointer shows that it can be clicked, it greys out together with the choice, and screen readers can read it. OK should be available only while a choice that is on offer is selected, and a greyed choice must never be returned. All other answers stay as they are.

The dialog offers two answers, and each has a radio button and a separate label next to it. The designer section gives labelHide and labelRemove their resources, a text colour and a name, and then moves on to the next control. No click handler follows, so the labels only paint. Judging by the names, they hold the longer explanation of each choice, which makes them probably the largest and most natural target in the group box. Today a click there is lost.

The same separation shows up when hiding is not possible. Apart from the title, UpdatewWindowView sets radioButtonHide.Enabled from FContact.Visible and touches nothing else. For a contact that is already hidden, the button goes grey while labelHide keeps its ControlText colour beside it. Half of the choice says "not available" and the other half looks normal.

There is a third symptom of the same cause. The RemoveContactResult getter looks only at radioButtonHide.Checked, not at whether Hide is still on offer. UpdatewWindowView is an override that can run again while the window is open, probably on a language change, and it reads Visible afresh each time. If the contact has become hidden by then, the button is greyed but still checked, and OK would return Hide for something the dialog no longer offers.

The cause in all three cases is that the code has no notion of a choice as one thing. The button, its label, its extra check boxes and its flag are tied together only by separate lines in the getter, the view update and the CheckedChanged handler. I want one small private class, AnswerOption, that holds these parts, so that availability, selection and result are decided in one place.

The obvious smaller way is two label handlers that each set one radio button, plus one more line that disables labelHide. That would cover the click and the greying, but the rule that a greyed choice is no answer would have to be repeated in the getter and in the OK logic. Another way is to fold the explanation into the radio button's own text, but that needs a new layout and new localized resources. With AnswerOption the controls and their texts stay where they are.

The nested class takes a button, a label and a flag, and AddExtra attaches a check box with its own flag. The constructor builds the Hide option without extras and the Remove option with checkBoxBlock and checkBoxClear. This has to come right after InitializeComponent, because the controls exist only then, and before the PropertyChanged subscription, so that no notification can reach a window whose options are missing. The extras go into a Dictionary, which needs System.Collections.Generic.

The result must not shift for ordinary answers. Take Remove with both boxes checked: the present getter combines 2, 4 and 8 into 14. In the new code the loop skips Hide, finds the Remove option checked, starts from 2 and adds 4 and 8, which is again 14. A dialog test constructs the window without calling Show and expects exactly this combination, so options must count as available from construction on. That is why FAvailable starts as true.

Now take Hide with the Block and Clear boxes still ticked from an earlier try at Remove. Today the result is 1, because the Hide branch never looks at the boxes. In the new code the Hide option has no extras, so it is 1 as well. With neither button checked, both versions give None. The case that differs on purpose is Hide checked while Visible is false at the last view update: 1 today, and None once an unavailable option no longer counts as checked.

For that last case I considered simply unchecking the greyed button. I prefer to leave the radio state alone and let Checked in the option combine availability with the button's state. Unchecking raises further events and changes the tab stops within the group, and it would throw away a choice that may become valid again. The greyed button may still show its dot, but OK is disabled with it.

The click needs some care. Control.Click on a label also fires for the right button, so I use MouseClick and react to the left button only. Selecting sets Checked first and then moves the focus to the radio button, so the arrow keys continue from there. A disabled label receives no mouse clicks, so greying labelHide also switches off its click, with no extra check in the handler. The hand cursor is set next to the event in the designer section, since both belong to the label.

The CheckedChanged handler currently sets buttonOk.Enabled to true on any change, whatever the outcome is. I replace it with UpdateAnswer, which enables Block and Clear only while their option is the answer and enables OK only if some option is the answer. When the user moves from Hide to Remove, both buttons raise the event, and whichever comes last sees the final state, so the order does not matter.

UpdatewWindowView calls UpdateAnswer too. It changes availability without any radio button changing, so the event alone would not bring OK into line. It is also the right moment to copy the label text into the radio button's AccessibleDescription, because the text depends on the language. I expect the base translation to rewrite the label texts before this method runs, but that still has to be checked against the base window.

For the caller very little moves. InternetCommunicator creates the window in a using block, calls Show with the contact and takes the flags back, and none of those signatures change. If OK was enabled before any choice was made, it will now be disabled. Confirming an empty dialog could only have returned None, which is also what cancelling gives.

Tests should pin down the flag combinations first: 1 for Hide even with both boxes ticked, 2, 6, 10 and 14 for Remove with its extras, and None without a choice. Beyond that, a left click on each label should select its button and a right click should not. A contact with Visible false should leave labelHide disabled, keep OK disabled even if Hide is checked, and still allow Remove to enable OK along with both check boxes.

@@ -3,9 +3,11 @@
  * flags: hide it, or remove it with optional block and clear. Show stores the contact, refreshes
  * the title and the hide option, then runs ShowDialog. Only an OK close returns the checked
  * options; any other close returns None. The window follows theme and culture changes of the
- * shared InternetCommunicator until Dispose unsubscribes.
+ * shared InternetCommunicator until Dispose unsubscribes. The description label of an option
+ * belongs to it: a left click there selects the option, and both are greyed together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CoreTypes.Internet;
 using System.Drawing;
@@ -71,6 +73,8 @@
 			resources.ApplyResources(this.labelHide, "labelHide");
 			this.labelHide.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.labelHide.Name = "labelHide";
+			this.labelHide.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelHide.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelOption_MouseClick);
 			// 
 			// labelRemove
 			// 
@@ -79,6 +83,8 @@
 			resources.ApplyResources(this.labelRemove, "labelRemove");
 			this.labelRemove.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.labelRemove.Name = "labelRemove";
+			this.labelRemove.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelRemove.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelOption_MouseClick);
 			// 
 			// radioButtonRemove
 			// 
@@ -179,11 +185,86 @@
 		InternetCommunicator FCommunicator = InternetCommunicator.Self;
 
 		/// <summary>
+		/// One answer of the dialog: the radio button, its description and the boxes refining it.
+		/// </summary>
+		private sealed class AnswerOption
+		{
+			readonly RadioButton FButton;
+			readonly Label FDescription;
+			readonly RemoveContactResult FResult;
+			readonly Dictionary<CheckBox, RemoveContactResult> FExtras = new Dictionary<CheckBox, RemoveContactResult>();
+			bool FAvailable = true;
+
+			public AnswerOption(RadioButton button, Label description, RemoveContactResult result)
+			{
+				FButton = button;
+				FDescription = description;
+				FResult = result;
+			}
+
+			public void AddExtra(CheckBox box, RemoveContactResult result)
+			{
+				FExtras.Add(box, result);
+			}
+
+			// A greyed option is no answer, even if it was selected before.
+			public bool Checked
+			{
+				get { return FAvailable && FButton.Checked; }
+			}
+
+			public RemoveContactResult Result
+			{
+				get
+				{
+					RemoveContactResult result = FResult;
+					foreach (KeyValuePair<CheckBox, RemoveContactResult> extra in FExtras)
+					{
+						if (extra.Key.Checked)
+							result |= extra.Value;
+					}
+					return result;
+				}
+			}
+
+			public void SetAvailable(bool available)
+			{
+				FAvailable = available;
+				FButton.Enabled = available;
+				FDescription.Enabled = available;
+			}
+
+			public void Refresh()
+			{
+				FButton.AccessibleDescription = FDescription.Text;
+				foreach (CheckBox box in FExtras.Keys)
+					box.Enabled = Checked;
+			}
+
+			public void SelectFrom(object description)
+			{
+				if (description == FDescription)
+				{
+					FButton.Checked = true;
+					FButton.Focus();
+				}
+			}
+		}
+
+		readonly AnswerOption FHideOption;
+		readonly AnswerOption[] FOptions;
+
+		/// <summary>
 		/// Initializes a new instance of the RemoveContactWindow class
 		/// </summary>
 		public RemoveContactWindow()
 		{
 			InitializeComponent();
+			FHideOption = new AnswerOption(radioButtonHide, labelHide, RemoveContactResult.Hide);
+			AnswerOption removeOption = new AnswerOption(radioButtonRemove, labelRemove, RemoveContactResult.Remove);
+			removeOption.AddExtra(checkBoxBlock, RemoveContactResult.Block);
+			removeOption.AddExtra(checkBoxClear, RemoveContactResult.Clear);
+			FOptions = new AnswerOption[] { FHideOption, removeOption };
 			FCommunicator.PropertyChanged += new PropertyChangedEventHandler(communicator_PropertyChanged);
 		}
 
@@ -209,26 +290,15 @@
 		{
 			get
 			{
-				// Hide excludes Block and Clear. Remove with both boxes checked gives 2|4|8 = 14.
-				// If neither radio button is checked, the result stays None.
-				RemoveContactResult result = RemoveContactResult.None;
-				if (radioButtonHide.Checked == true)
+				// Hide has no extras. Remove with both boxes checked gives 2|4|8 = 14.
+				// Without a checked and available option the result is None.
+				foreach (AnswerOption option in FOptions)
 				{
-					result |= RemoveContactResult.Hide;
+					if (option.Checked)
+						return option.Result;
 				}
-				else
-					if (radioButtonRemove.Checked == true)
-					{
-						result |= RemoveContactResult.Remove;
-
-						if (checkBoxBlock.Checked == true)
-							result |= RemoveContactResult.Block;
-
-						if (checkBoxClear.Checked == true)
-							result |= RemoveContactResult.Clear;
-					}
-
-				return result;
+
+				return RemoveContactResult.None;
 			}
 		}
 
@@ -266,7 +336,8 @@
 			// Puts the quoted contact name in place of the "<contact>" placeholder in the title.
 			// Hiding is offered only for a visible contact.
 			Text = Text.Replace("<contact>", "\"" + FContact.ToString() + "\"");
-			radioButtonHide.Enabled = FContact.Visible;
+			FHideOption.SetAvailable(FContact.Visible);
+			UpdateAnswer();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -293,11 +364,32 @@
 
 		private void radioButtonRemove_CheckedChanged(object sender, EventArgs e)
 		{
-			// Any change of either radio button means a choice exists, so OK is enabled. Block and
-			// Clear are usable only while Remove is selected.
-			buttonOk.Enabled = true;
-			checkBoxBlock.Enabled = radioButtonRemove.Checked;
-			checkBoxClear.Enabled = radioButtonRemove.Checked;
+			UpdateAnswer();
+		}
+
+		private void labelOption_MouseClick(object sender, MouseEventArgs e)
+		{
+			// MouseClick is raised for every button, but only the left one selects.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			foreach (AnswerOption option in FOptions)
+				option.SelectFrom(sender);
+		}
+
+		/// <summary>
+		/// Brings the extra boxes and the OK button in line with the selected option
+		/// </summary>
+		private void UpdateAnswer()
+		{
+			// Block and Clear are usable only while Remove is selected. OK needs an answer.
+			bool answered = false;
+			foreach (AnswerOption option in FOptions)
+			{
+				option.Refresh();
+				answered |= option.Checked;
+			}
+			buttonOk.Enabled = answered;
 		}
 
 		private void communicator_PropertyChanged(object sender, PropertyChangedEventArgs e)
